ParseFromHtml only understands the seven-character "#00A9DD" form. Other ordinary HTML colours, such as "#F80", "#F808", "#00A9DD80", "rgb(0, 169, 221)" or "rgba(0, 169, 221, 0.5)", silently become the default colour. There is also no HTML hex text that keeps a colour's transparency, because ToHtmlString writes only red, green and blue.

Please make ParseFromHtml accept these notations, with transparency last in the hex forms, and offer a way to write a colour as eight-digit HTML hex. Malformed or out-of-range text must still give the default colour, and ToHtmlString output must stay unchanged for existing users.

ParseFromHtml starts with a single guard: if the text is not exactly seven characters long, or does not begin with '#', it returns defaultColor. Everything else HTML allows for a numeric colour is therefore refused before a single digit is looked at. The caller gets no sign of this, since a refused text and a deliberately chosen default look the same.

The writing side has a matching gap. ToHtmlString formats R, G and B and nothing else, so a half-transparent colour and an opaque one with the same channels produce the same text. Even if the reader accepted eight digits, the struct would have no method that produces them. Both halves need to move together, otherwise transparency still cannot survive a trip through HTML text.

Take "#F80" with Color2.Black as the default. Its length is 4, so the present guard returns Black. With the new lines the text goes to the hex helper, which sees three digits and reads each one as a channel. F is 15 and becomes 15 * 17 = 255, 8 becomes 136, and 0 stays 0. The alpha slot keeps its initial 255, so the result is opaque orange with R 255, G 136 and B 0.

Take "#00A9DD80" next. Its length is 9, so today it also ends as the default. In the new code the eight digits are read in pairs as 0, 169, 221 and 128, and the last pair lands in the alpha slot. Writing that colour with the new method gives "#00A9DD80" again, which is the round trip I want. ToHtmlString has no place for the 128.

The order of the eight digits deserves a deliberate choice. Several .NET notations put alpha first, and reading "#AARRGGBB" would be easy to justify from habit. But this method is named for HTML, and in HTML and CSS the alpha pair comes last. Guessing between the two orders from the content is impossible, so I follow the name and state the order in the comments on both the reading and the writing side.

I leave the seven-character path alone. It already turns six digits into a colour, and callers probably depend on its exact results. So the new branches sit in front of it and only take texts that the old guard would have refused: those without a leading '#', and those with one but of another length. The empty string is checked first, because the next test reads the first character, and it keeps returning the default.

For the hex forms I use one helper with a width of one or two digits per channel, rather than one branch per length. Three, four and eight digits differ only in that width and in whether a fourth channel is present. Multiplying a single digit by 17 is the same as writing it twice, so no doubled string has to be built. Any other count, such as five digits, returns the default straight away.

The digits are parsed with NumberStyles.AllowHexSpecifier instead of NumberStyles.HexNumber. The latter also permits surrounding white space, which would let a pair such as "A " through as a valid channel. With the narrower style a text like "#00A9DD8 " fails on its last pair and falls back to the default. Parsing channel by channel also avoids any question about the sign of a full 32-bit value.

The functional notation gets a regular expression of its own. Parse in this struct already works with Regex, so the tool is familiar here, and a pattern states the commas, optional spaces and optional fourth value more clearly than manual splitting. I keep it in a static field so that it is built once. It is anchored at both ends, so trailing text after the closing bracket is a mismatch rather than something ignored.

The pattern limits each channel to three digits and the opacity to a leading 0 or 1 with an optional fraction, or a bare fraction such as ".5". That keeps int.Parse and double.Parse away from numbers too large to hold. It still lets 300 or 1.5 through, so the helper checks the ranges before calling FromArgb. CSS itself would clamp such values, but this method's contract is a default for text it cannot accept, and I prefer to stay with that.

Opacity needs converting from a fraction to a byte. For "rgba(0, 169, 221, 0.5)" the product is 127.5, and truncation would give 127. I round away from zero, so the result is 128, the same alpha as the "80" pair in the hex example. Without a fourth value the opacity is 1 and the alpha is 255. The number is parsed with the invariant culture, because a CSS decimal point is a point regardless of the user's regional settings.

On the writing side I considered making ToHtmlString append alpha whenever the colour is not opaque. That would be compact, but it would change the text existing callers receive for a translucent colour, and some of them may feed it to something that accepts six digits only. A separate method, ToHtmlAlphaString, makes the choice explicit. It always writes eight digits, including "FF" for opaque colours, so its length is predictable. The comment on ToHtmlString now says that transparency is left out.

The visible effect on callers is that some texts which used to yield the default now yield a real colour. That is the request, but a caller that uses the default to detect anything other than six digits would notice, so the call sites are worth checking. I keep named colours, percentages and the space-separated CSS syntax out of scope. They continue to give the default, as does text with leading spaces before the whole value.

Tests should pin down each accepted form by its four channels: "#F80", "#F808" with alpha 136, "#00A9DD80", "rgb(0, 169, 221)" and the half-transparent rgba example. They should also confirm the default for the empty string, "#", "#12345", "#GG0", "rgb(300, 0, 0)" and "rgba(0, 0, 0, 1.5)". A loop over all 256 alpha values through ToHtmlAlphaString and ParseFromHtml would guard the round trip, and one check under a comma-decimal culture would protect the opacity parsing.

@@ -18,6 +18,13 @@
         private long Value { get; set; }
 
         /// <summary>
+        /// 匹配“rgb(0, 169, 221)”或“rgba(0, 169, 221, 0.5)”格式的颜色。
+        /// </summary>
+        private static readonly Regex CssRgbPattern = new Regex(
+            @"^rgba?\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*(?:,\s*([01]?\.[0-9]+|[01])\s*)?\)\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// 解析“#00A9DD”格式的颜色。<br/>
         /// 解析“Color(R:0,G:169,B:221)”格式的颜色。
         /// </summary>
@@ -35,22 +42,84 @@
         }
 
         /// <summary>
-        /// 解析“#00A9DD”格式的颜色。
+        /// 解析 HTML 格式的颜色，支持以下格式：<br/>
+        /// “#00A9DD”、“#0AD”（不透明）；<br/>
+        /// “#00A9DD80”、“#0AD8”（透明度位于最后）；<br/>
+        /// “rgb(0, 169, 221)”、“rgba(0, 169, 221, 0.5)”。
         /// </summary>
         /// <param name="text">将要解析的字符串。</param>
         /// <param name="defaultColor">默认的颜色。</param>
         /// <returns>解析成功则为转换后的值，否则为 defaultValue。</returns>
         public static Color2 ParseFromHtml(string text, Color2 defaultColor)
         {
-            if (text.Length != 7 || text[0] != '#')
+            if (text.Length == 0)
                 return defaultColor;
 
+            if (text[0] != '#')
+                return ParseCssRgb(text, defaultColor);
+
+            if (text.Length != 7)
+                return ParseHexChannels(text.Substring(1), defaultColor);
+
             if (long.TryParse(Decode("±¸", ",\u008CkÓò\u001AiÞ.µx")+text.Substring(1, text.Length - 1), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out var result))
             {
                 return FromInt32((int)result);
             }
 
             return defaultColor;
+        }
+
+        /// <summary>
+        /// 解析 3 位（RGB）、4 位（RGBA）或 8 位（RRGGBBAA）的十六进制颜色。
+        /// </summary>
+        /// <param name="digits">不包含“#”的十六进制数字。</param>
+        /// <param name="defaultColor">默认的颜色。</param>
+        /// <returns>解析成功则为转换后的值，否则为 defaultColor。</returns>
+        private static Color2 ParseHexChannels(string digits, Color2 defaultColor)
+        {
+            bool isShort = digits.Length == 3 || digits.Length == 4;
+            if (!isShort && digits.Length != 8)
+                return defaultColor;
+
+            // 依次为 R、G、B、A，未指定透明度时为不透明。
+            var channels = new[] { 0, 0, 0, 255 };
+            int width = isShort ? 1 : 2;
+            for (int index = 0; index < digits.Length / width; index++)
+            {
+                var channelText = digits.Substring(index * width, width);
+                if (!int.TryParse(channelText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var channel))
+                    return defaultColor;
+
+                // 单个数字等同于重复两次，例如“8”等同于“88”。
+                channels[index] = isShort ? channel * 17 : channel;
+            }
+
+            return FromArgb(channels[3], channels[0], channels[1], channels[2]);
+        }
+
+        /// <summary>
+        /// 解析“rgb(0, 169, 221)”或“rgba(0, 169, 221, 0.5)”格式的颜色。
+        /// </summary>
+        /// <param name="text">将要解析的字符串。</param>
+        /// <param name="defaultColor">默认的颜色。</param>
+        /// <returns>解析成功则为转换后的值，否则为 defaultColor。</returns>
+        private static Color2 ParseCssRgb(string text, Color2 defaultColor)
+        {
+            var match = CssRgbPattern.Match(text);
+            if (!match.Success)
+                return defaultColor;
+
+            int red = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int green = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            int blue = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            double opacity = match.Groups[4].Success
+                ? double.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture)
+                : 1;
+            if (red > 255 || green > 255 || blue > 255 || opacity > 1)
+                return defaultColor;
+
+            int alpha = (int)Math.Round(opacity * 255, MidpointRounding.AwayFromZero);
+            return FromArgb(alpha, red, green, blue);
         }
 
         /// <summary>
@@ -193,12 +262,23 @@
         }
 
         /// <summary>
-        /// 将颜色转换为“#00A9DD”格式的字符串。
+        /// 将颜色转换为“#00A9DD”格式的字符串，不包含透明度。<br/>
+        /// 需要保留透明度时请使用 <see cref="ToHtmlAlphaString"/>。
         /// </summary>
         /// <returns></returns>
         public string ToHtmlString()
         {
             return Decode("Ë", "â\u00027Ì\u0096¨ôà") + string.Format("{0:X2}{1:X2}{2:X2}", R, G, B);
+        }
+
+        /// <summary>
+        /// 将颜色转换为“#00A9DD80”格式的字符串，透明度位于最后。<br/>
+        /// 结果可以由 <see cref="ParseFromHtml"/> 还原为相同的颜色。
+        /// </summary>
+        /// <returns></returns>
+        public string ToHtmlAlphaString()
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", R, G, B, A);
         }
 
         /// <summary>
